The terrain is rebuilt every frame as a drifting surface, but only its visible mesh changes. Nothing physical follows it, so in a parkour scene a player cannot stand on or collide with the waves they see. I want an opt-in way to keep a collider in step with the moving surface, with a way to limit how often it refreshes. Existing terrains should behave exactly as today.

Right now `Update` skips everything when either `width` component is zero or less. Otherwise it advances `elapsedTime`, calls `initiateShape()` to rewrite vertices, triangles and UVs on `mesh`, and then recalculates normals. The mesh only reaches the `MeshFilter`. So the surface is purely visual. Any collider on the object was baked from whatever mesh it held when it was set up, and it never sees the per-frame heights. For a terrain meant to be walked on, that gap is what matters: the player floats over the troughs and sinks through the crests.

I want the feature to be opt-in through a serialized `updateCollider` flag that defaults to false. That way the existing setup, which only passes `resolution`, `scale` and `moveRate`, keeps the current behaviour and cost. When the flag is on, `Awake` reuses a `MeshCollider` already on the object, or adds one if there is none. I prefer this to a `RequireComponent(typeof(MeshCollider))`, which would force a collider onto every instance, including purely decorative ones.

Rebaking a mesh collider is far more expensive than updating render vertices. Doing it every frame on a large grid would hurt, so I also want a `colliderInterval` in seconds, defaulting to 0.2. A timer counts up by `Time.deltaTime` after the mesh is rebuilt. Once it reaches the interval, it resets to zero and hands the mesh to the collider again. I set `sharedMesh` to null first and then to `mesh`, so the collider is made to pick up the new vertex data rather than keep the bake of the same object. `Awake` primes the timer to the interval, so the first valid frame bakes right away instead of leaving the collider empty for a full period. Because the new block sits after the existing width guard in `Update`, a zero-width grid never bakes.

For example, take the flag on, the default 0.2 s interval and a steady 60 fps (deltaTime about 0.0167). Frame one sees 0.2 + 0.0167 ≥ 0.2, so it bakes and resets. After that, a rebake lands roughly every twelfth or thirteenth frame, depending on float accumulation. The visual mesh still changes every frame, as it does today. An interval of 0, or any negative value, makes the comparison true every frame, which gives per-frame baking for anyone who wants exact contact. With the flag off, `meshCollider` stays null, the new block is skipped, and the frame does exactly what it does now: rebuild the shape and recalculate normals.

A test should pin a few things down. With the flag off, no `MeshCollider` is added. With it on and no collider present, one is added. With it on and a collider already present, that collider is reused, not duplicated. After the first valid `Update`, the collider's `sharedMesh` is the generated `mesh`. It is also worth checking that the unused padding vertices in the oversized vertex array do not matter here. The triangles only index the grid vertices, so the collider should only contain the real surface.

@@ -27,6 +27,15 @@
     private float elapsedTime;
 
     public Vector2Int width;
+
+    [Header("collider")]
+    [SerializeField] private bool updateCollider;
+    [SerializeField] private float colliderInterval = 0.2f;
+
+    private MeshCollider meshCollider;
+
+    private float colliderTimer;
+
     private void Awake()
     {
         Transform ref_BL = transform.GetChild(0);
@@ -47,6 +56,16 @@
 
         mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = mesh;
+        if (updateCollider)
+        {
+            meshCollider = GetComponent<MeshCollider>();
+            if (meshCollider == null)
+            {
+                meshCollider = gameObject.AddComponent<MeshCollider>();
+            }
+            // Bake on the first rebuilt frame instead of waiting a full interval.
+            colliderTimer = colliderInterval;
+        }
         if (width == Vector2.zero)
         {
             Debug.Log("error: width == 0");
@@ -61,6 +80,17 @@
         elapsedTime += Time.deltaTime;
         initiateShape();
         mesh.RecalculateNormals();
+        if (meshCollider != null)
+        {
+            colliderTimer += Time.deltaTime;
+            if (colliderTimer >= colliderInterval)
+            {
+                colliderTimer = 0;
+                // Clearing first makes the collider take the new vertex data rather than keep its old bake.
+                meshCollider.sharedMesh = null;
+                meshCollider.sharedMesh = mesh;
+            }
+        }
     }
 
     private void initiateShape()
